IndicatorTree fills itself in the background, both on load and after RevertTree, but a host form is never told when that work has ended. A form that reads the selection too early cannot tell a tree that is still loading from one with nothing checked, and a load that finds no rows ends in silence.

Please have the control raise an IndicatorsBound event on its own thread when a run ends. Its arguments should say whether the run succeeded (Succeeded) and whether it was a revert to the defaults (IsReverted). Runs without rows or with errors must be reported too. Existing message boxes and check marks stay as they are.

InitTree starts AsyncBindTree on a thread-pool thread and returns at once. AsyncBindTree reads the rows and, if there are any, posts DirectBindTree back to the control's thread. AsyncRevertTree does the same with DirectBindDefaultTree. Nothing in either path tells the host that the work has ended. A form that wants to enable a confirm button, or call TryGetSelectedIndicators once the check marks are in place, has nothing to wait for. Calling it too early probably just returns false, which is also the likely answer for a tree with nothing checked.

The silent case is the worse one. When TryGetTreeSource returns false, the body of the if in AsyncBindTree is skipped and the method ends. The comment above it says as much: nothing is posted and the tree stays as it was. A host cannot tell this from a slow read, so even a form that polled the tree for nodes would poll forever. The notification therefore has to cover runs that produce nothing as well as runs that fill the tree.

I choose an event over a blocking wait or a ready flag. Waiting on the control's thread would deadlock, because the bind itself is posted to that thread. A flag would force the host to poll, and it would still need a second value for a failed run. An event with two booleans fits the asynchronous shape the control already has. Succeeded says whether the run finished, and IsReverted separates the rebind behind RevertTree from the normal load, so a form can treat a reset differently from its first fill.

The event must always arrive on the control's thread, because its handlers will touch other controls. DirectBindTree and DirectBindDefaultTree already run there when they are posted, so they can raise it directly. The run without rows is still on the pool thread at that point, so its notification goes through the control's BeginInvoke, just as the bind does. Both background methods need this, so I put it in one helper, TryGetTreeSourceOrReport, which wraps TryGetTreeSource and returns the same answer.

Reading can also throw. TryGetTreeSource converts table rows, and a missing column would probably end in an exception on the pool thread. A plain else branch would miss that and leave the host waiting, so the helper posts the failure from a finally block whenever no rows were obtained. The exception is not caught there and carries on as it does now. One limit remains: if the control's handle is already gone, BeginInvoke itself throws. The existing post of DirectBindTree has the same limit, and a destroyed control has no use for the news.

Inside the two bind methods, the place where the event is raised matters. If I raised it as the last statement of the try, an exception from a host's handler would land in the catch and be shown as though the binding had failed, and a second event with Succeeded false would follow. So the success call stands after the try/catch, and the catch raises the failure and returns. Each run then raises the event exactly once. On failure the message box still comes first, so the event follows once the user has closed it.

For DirectBindDefaultTree, the try also covers the work that follows the default check marks, including storing the selection. If that step throws, the event reports Succeeded as false even though the tree may already show the defaults. I think that is right, since the revert did not complete, and the user has just seen a message box about it.

Take a load whose file gives three rows. Today DirectBindTree is posted, the nodes appear and no signal follows. With the event, a subscriber gets Succeeded true and IsReverted false after the bind. Now take RevertTree when the file gives no rows. Today TryGetTreeSource returns false and the method simply ends. With the event, the tree is equally untouched, but the subscriber gets Succeeded false and IsReverted true.

Existing users should notice nothing unless they subscribe. The public method signatures stay, the raising method checks for a missing handler, and Fundindicator is untouched, which matters because other code reads tln["Entity"] as Fundindicator. Both bind methods are public, so a direct call to either one raises the event as well. That is consistent, since such a call is also a completed run. The comment on AsyncBindTree, which claims that nothing is posted without rows, becomes false and has to change.

Tests should pin down one event per run for four cases: rows present, no rows, a reader that throws, and an exception inside the bind. Each should check both flags, and that the handler runs on the control's thread. One more test should let a handler throw after a good bind and confirm that no binding message box appears and no second event is raised.

@@ -40,8 +40,28 @@
             this.isDefaultCheck = isDefaultCheck;
         }
     }
+    /// <summary>
+    /// Result of one binding run of IndicatorTree. Succeeded is false when there were no rows to
+    /// bind or an exception stopped the run; IsReverted is true for the rebind behind RevertTree.
+    /// </summary>
+    public class IndicatorsBoundEventArgs : EventArgs
+    {
+        public bool Succeeded { get; private set; }
+        public bool IsReverted { get; private set; }
+        public IndicatorsBoundEventArgs(bool succeeded, bool isReverted)
+        {
+            this.Succeeded = succeeded;
+            this.IsReverted = isReverted;
+        }
+    }
     public class IndicatorTree : TreeListBase
     {
+        /// <summary>
+        /// Raised on the control's thread once per binding run, after the check marks are set or
+        /// the run has failed.
+        /// </summary>
+        public event EventHandler<IndicatorsBoundEventArgs> IndicatorsBound;
+
         private System.ComponentModel.IContainer components = null;
 
         public bool TryGetSelectedIndicators(out List<string> nonImgIndexs, out List<string> imgIndexs)
@@ -214,16 +234,43 @@
 
         private delegate void BindHandel(List<BindingType> source);
         /// <summary>
-        /// Runs off the UI thread. When the file gives no rows, nothing is posted and the tree
-        /// stays as it was.
+        /// Runs off the UI thread. When the file gives no rows, only the failed result is posted
+        /// and the tree stays as it was.
         /// </summary>
         private void AsyncBindTree()
         {
             List<BindingType> targetDicConfigur;
-            if (TryGetTreeSource(out targetDicConfigur))
+            if (TryGetTreeSourceOrReport(false, out targetDicConfigur))
             {
                 this.BeginInvoke(new BindHandel(DirectBindTree), targetDicConfigur);
             }
+        }
+
+        private void OnIndicatorsBound(bool succeeded, bool isReverted)
+        {
+            EventHandler<IndicatorsBoundEventArgs> handler = this.IndicatorsBound;
+            if (handler != null)
+            {
+                handler(this, new IndicatorsBoundEventArgs(succeeded, isReverted));
+            }
+        }
+
+        private bool TryGetTreeSourceOrReport(bool isReverted, out List<BindingType> treeSource)
+        {
+            bool hasRows = false;
+            try
+            {
+                hasRows = TryGetTreeSource(out treeSource);
+            }
+            finally
+            {
+                // Also reached when reading throws, so that a waiting host always gets a result.
+                if (!hasRows)
+                {
+                    this.BeginInvoke(new MethodInvoker(() => OnIndicatorsBound(false, isReverted)));
+                }
+            }
+            return hasRows;
         }
 
         private bool TryGetTreeSource(out List<BindingType> treeSource)
@@ -341,7 +388,11 @@
                 // Every failure during binding or restoring is reported in a message box with the
                 // exception text and stack trace, and nothing is rethrown.
                 MessageBox.Show(ex.Message + (indNode != null ? indNode[0] : null) + Environment.NewLine+ ex.StackTrace);
-            }
+                OnIndicatorsBound(false, false);
+                return;
+            }
+            // Raised outside the try, so a handler's exception is not reported as a binding error.
+            OnIndicatorsBound(true, false);
         }
         //设置默认指标项的默认状态
         public void DirectBindDefaultTree(IEnumerable<BindingType> data)
@@ -375,7 +426,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + (indNode != null ? indNode[0] : null) + Environment.NewLine + ex.StackTrace);
-            }
+                OnIndicatorsBound(false, true);
+                return;
+            }
+            OnIndicatorsBound(true, true);
         }
 
         private void SetDefaultCheck()
@@ -403,7 +457,7 @@
             List<BindingType> targetDicConfigur;
             // Runs on the thread-pool thread started by RevertTree and posts DirectBindDefaultTree
             // back to the control's thread.
-            if (TryGetTreeSource(out targetDicConfigur))
+            if (TryGetTreeSourceOrReport(true, out targetDicConfigur))
             {
                 this.BeginInvoke(new BindHandel(DirectBindDefaultTree), targetDicConfigur);
             }
